The two-argument form of SOAPGetLocationServers handles failures much worse than the one-argument form. Any web failure, even an unreachable host or an HTTP 500, uses up an authentication attempt and opens the credentials dialog, which cannot help. The user is also left with a raw exception dump instead of the readable guidance the other form gives. A missing protocol on the connection parameters always fails, where the other form falls back to the global default.

Both entry points should reach the server and report connection problems the same way. The dialog should appear only when the server actually rejects the credentials.

The one-argument SOAPGetLocationServers sorts a WebException into three cases before it reaches the retry counter. When wex.Response is null, as with a DNS failure, a refused connection or a timeout, it writes a readable "unable to connect … probably IIS application pool is not running" text to GlobalStuff.mConnectionErrorStackTrace and returns null. When the status is not a protocol error, it writes a similar text and returns null. When it is a protocol error whose HTTP status is neither 200 nor 401, it writes a "Wrong status returned >> Status code = {0}" text with the numeric status filled in and returns null. Only a 401 (or 200) reaches the counter and the authentication dialog.

The two-argument overload skips all of that. Its WebException handler sets mConnectionErrorStackTrace to Logging.FormatError(wex) and falls back to the archive server if isRetrieveServer is set. Otherwise it goes straight to GlobalStuff.connectionCount++ and Connect.ShowAuthenticationDialog. An unreachable host therefore shows a credentials prompt, and because the counter is shared with the other overload, each such prompt also eats into the three attempts that a real authentication failure would need. The message left for the user is a formatted exception with none of the hints the other path gives.

There is a second gap at the start of the two-argument form. It builds the address from myServerName.Protocol without defaulting it, and its own summary admits "no default protocol". With an empty protocol the address begins with "://". The assignment to service.Url, which parses webAddress into a Uri, then throws a UriFormatException. That lands in the generic catch, which either falls back to the archive server or returns null. So a parameter object that works fine with the one-argument form can never work with the two-argument one.

I want one piece of code that decides what a WebException means, and both overloads should use it. I am pulling the three-way classification out of the one-argument form into a private method, IsAuthenticationFailure(wex, result). It writes exactly the same message texts and log lines as today and returns false. For the one case worth retrying, an HTTP protocol error with status 401 or 200, it returns true and touches nothing, just as the one-argument form leaves mConnectionErrorStackTrace alone on that path today. The log source stays "GetLocationsWrapper.SOAPGetLocationServers", which is correct for both callers since they share the name.

I could also pull the counter and dialog block into a helper, because it is nearly identical in both overloads. The two copies differ in what they retry, though. One repeats with the same parameters; the other retries GlobalStuff.mRetrieveServer with the fallback flag on. The counter code already behaves the same in both, so it is not part of the problem. Moving it would only enlarge the change without fixing anything the user sees, so I leave it where it is.

In the one-argument form the catch block becomes a single check: if IsAuthenticationFailure returns false, return null. The counter and dialog code below it is untouched, and so is the comment explaining the shared counter. The local response variable declared near the top is then unused, so it goes away. The useProxy local stays because the dialog call still needs it.

In the two-argument form the order matters. Today the archive fallback comes before the counter, so the dialog is reached only from a call made with isRetrieveServer false, and I keep that. The handler first classifies the exception, which sets the readable message and logs it for non-authentication failures. Then it falls back to the archive server if the flag is set. Then it returns null without touching the counter when the failure is not an authentication failure. For the 401 case I still set mConnectionErrorStackTrace to Logging.FormatError(wex) as before, so the text left after an authentication failure does not change for this overload.

For the protocol, I fill in GlobalStuff.mProtocol before the address is built, exactly as the one-argument form does, writing it back onto the caller's object. The check sits before the ternary that builds webAddress and is guarded by a null test on myServerName. That way the existing "null parameter gives an empty address" behaviour and the "Unknown server" branch stay as they are. The summary of the overload and the class header comment both need mending: the summary no longer says "no default protocol", and the header now says that only a rejection of the credentials can open the dialog.

One small difference shows up in the helper. The old one-argument code did wex.Response as HttpWebResponse and then read response.StatusCode without a null check. If a protocol error ever came with a non-HTTP response object, that would throw a NullReferenceException out of the catch block. In the helper, a protocol error without an HttpWebResponse falls into the "IIS application pool is not running" branch. For the SOAP client over http or https the response is probably always an HttpWebResponse, so in practice nothing changes. But the two-argument form, which never had that dereference before, does not gain a crash from sharing the code.

Take the first example: a two-argument call with isRetrieveServer false against a host that refuses the connection, with connectionCount at 0. Today mConnectionErrorStackTrace becomes the formatted exception, connectionCount becomes 1 and the authentication dialog opens. Afterwards mConnectionErrorStackTrace starts with "Addin is unable to connect to the server! Please contact your administrator, probably IIS application pool is not running!", followed by "Error:" and the formatted exception. The method returns null, connectionCount stays 0 and no dialog opens.

The second example is the same call where the server answers with HTTP 500. Today it is again a dialog plus a raw dump. Afterwards the message reads "Wrong status returned >> Status code = 500" with the administrator hint, the method returns null and the counter is untouched. With isRetrieveServer true, both cases still retry GlobalStuff.mArchiveServer with false. That retry's own failure then overwrites the message, just as it does now.

The third example is a parameter object with ServerName set and Protocol empty. Today the two-argument form fails with a UriFormatException and, with the flag set, drops to the archive server. Afterwards it uses GlobalStuff.mProtocol and makes the request normally.

The program calls the one-argument overload for both the retrieve and the archive server, and those calls must behave exactly as before. Every message text, the return values and the counter handling on that path stay the same. Only the classification has moved into the helper, with the NullReferenceException edge described above as the one difference.

Tests should pin down the following. For the two-argument overload with the flag false, a WebException without a response and one with a 500 status each return null, leave connectionCount unchanged and never call the dialog, and each leaves the corresponding readable text. A 401 still increments the counter and reaches the dialog. With the flag true, every WebException still leads to exactly one archive attempt. An empty protocol now produces an address starting with the default protocol. For the one-argument overload, the existing texts for no response, a non-protocol status and a 500 reply must be compared character for character.

@@ -4,10 +4,10 @@
  * build the service URL, register NTLM credentials in the shared GlobalStuff credential cache,
  * call GetLocationServers, and hand the LOCATIONSERVERS node to ExtractLocationInfo. The
  * one-argument form parses through GetLocationsInfo and also reads the server version into
- * GlobalStuff.IsServerVersionHigher43. On connection failures both forms write a readable message
- * to GlobalStuff.mConnectionErrorStackTrace and may open an authentication dialog, with
- * GlobalStuff.connectionCount limiting how often. When its flag is set, the two-argument form
- * falls back to GlobalStuff.mArchiveServer on failure.
+ * GlobalStuff.IsServerVersionHigher43. On connection failures both forms write the same readable
+ * message to GlobalStuff.mConnectionErrorStackTrace; only when the server rejects the credentials
+ * may they open an authentication dialog, with GlobalStuff.connectionCount limiting how often.
+ * When its flag is set, the two-argument form falls back to GlobalStuff.mArchiveServer on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,6 @@
             string webAddress = myServerName.Protocol + "://" + myServerName.ServerName + "/exchangePAMWS/exchangePAMWS.asmx";
             Logging.DebugMessage("url= " + webAddress, Logging.MsgTypes.msgDebug, "GetLocationsWrapper.SOAPGetLocationServers");
             string sVersion;
-            System.Net.HttpWebResponse response;
             try
             {
 
@@ -126,45 +125,10 @@
             }
             catch (WebException wex)
             {
-                // With no response at all (DNS failure, refused connection, timeout and the like)
-                // there is nothing to retry with credentials, so the method stops here.
-                if (wex.Response == null)
-                {
-                    GlobalStuff.mConnectionErrorStackTrace = "Addin is unable to connect to the server! Please contact your administrator, probably IIS application pool is not running! \r\n";
-                    GlobalStuff.mConnectionErrorStackTrace += "Error: \r\n";
-                    GlobalStuff.mConnectionErrorStackTrace += Logging.FormatError(wex);
-                    Logging.DebugMessage("Failed to connect to the server. Error = " + Logging.FormatError(wex) + ", Result = " + result, Logging.MsgTypes.msgError, "GetLocationsWrapper.SOAPGetLocationServers");
+                // Anything but an authentication failure already has its readable message in
+                // GlobalStuff.mConnectionErrorStackTrace and ends here without a retry.
+                if (!IsAuthenticationFailure(wex, result))
                     return null;
-                }
-
-                // Only a protocol error carries an HTTP status; any other status with a response
-                // also ends below without a retry.
-                if (wex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    response = wex.Response as System.Net.HttpWebResponse;
-                    // Only status 401 (or 200) passes this check, so only an authentication
-                    // failure reaches the retry logic further down.
-                    if (response.StatusCode != HttpStatusCode.OK
-                        && response.StatusCode != HttpStatusCode.Unauthorized)
-                    {
-                        GlobalStuff.mConnectionErrorStackTrace = "Addin is unable to connect to the server! Wrong status returned >> Status code = {0}. Please contact your administrator to check IIS settings! \r\n";
-                        // Puts the numeric status into the {0} slot, for example a 500 reply
-                        // yields "Status code = 500".
-                        GlobalStuff.mConnectionErrorStackTrace = string.Format(GlobalStuff.mConnectionErrorStackTrace, Convert.ToInt32(response.StatusCode).ToString());
-                        GlobalStuff.mConnectionErrorStackTrace += "Error: \r\n";
-                        GlobalStuff.mConnectionErrorStackTrace += Logging.FormatError(wex);
-                        Logging.DebugMessage("Wrong status returned >> Status code = " + Convert.ToInt32(response.StatusCode).ToString() + Logging.FormatError(wex) + ", Result = " + result, Logging.MsgTypes.msgError, "GetLocationsWrapper.SOAPGetLocationServers");
-                        return null;
-                    }
-                }
-                else
-                {
-                    GlobalStuff.mConnectionErrorStackTrace = "Addin is unable to connect to the server! Contact your administrator, IIS application pool is not running! \r\n";
-                    GlobalStuff.mConnectionErrorStackTrace += "Error: \r\n";
-                    GlobalStuff.mConnectionErrorStackTrace += Logging.FormatError(wex);
-                    Logging.DebugMessage("Failed to connect to the server. Error = " + Logging.FormatError(wex) + ", Result = " + result, Logging.MsgTypes.msgError, "GetLocationsWrapper.SOAPGetLocationServers");
-                    return null;
-                }
 
 
                 // The counter is shared in GlobalStuff, so it counts failed attempts across these
@@ -219,6 +183,55 @@
         }
 
         /// <summary>
+        /// Sorts a failed web request: returns true only for an HTTP protocol error with status 401
+        /// (or 200), which is worth another try with other credentials. For any other failure it
+        /// writes a readable message to GlobalStuff.mConnectionErrorStackTrace, logs it and
+        /// returns false.
+        /// </summary>
+        private bool IsAuthenticationFailure(WebException wex, string result)
+        {
+            // With no response at all (DNS failure, refused connection, timeout and the like)
+            // there is nothing to retry with credentials.
+            if (wex.Response == null)
+            {
+                GlobalStuff.mConnectionErrorStackTrace = "Addin is unable to connect to the server! Please contact your administrator, probably IIS application pool is not running! \r\n";
+                GlobalStuff.mConnectionErrorStackTrace += "Error: \r\n";
+                GlobalStuff.mConnectionErrorStackTrace += Logging.FormatError(wex);
+                Logging.DebugMessage("Failed to connect to the server. Error = " + Logging.FormatError(wex) + ", Result = " + result, Logging.MsgTypes.msgError, "GetLocationsWrapper.SOAPGetLocationServers");
+                return false;
+            }
+
+            // Only a protocol error with an HTTP reply carries a status; any other failure with a
+            // response ends here without a retry.
+            System.Net.HttpWebResponse response = wex.Response as System.Net.HttpWebResponse;
+            if (wex.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                GlobalStuff.mConnectionErrorStackTrace = "Addin is unable to connect to the server! Contact your administrator, IIS application pool is not running! \r\n";
+                GlobalStuff.mConnectionErrorStackTrace += "Error: \r\n";
+                GlobalStuff.mConnectionErrorStackTrace += Logging.FormatError(wex);
+                Logging.DebugMessage("Failed to connect to the server. Error = " + Logging.FormatError(wex) + ", Result = " + result, Logging.MsgTypes.msgError, "GetLocationsWrapper.SOAPGetLocationServers");
+                return false;
+            }
+
+            // Only status 401 (or 200) passes this check, so only an authentication failure
+            // reaches the retry logic of the callers.
+            if (response.StatusCode != HttpStatusCode.OK
+                && response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                GlobalStuff.mConnectionErrorStackTrace = "Addin is unable to connect to the server! Wrong status returned >> Status code = {0}. Please contact your administrator to check IIS settings! \r\n";
+                // Puts the numeric status into the {0} slot, for example a 500 reply
+                // yields "Status code = 500".
+                GlobalStuff.mConnectionErrorStackTrace = string.Format(GlobalStuff.mConnectionErrorStackTrace, Convert.ToInt32(response.StatusCode).ToString());
+                GlobalStuff.mConnectionErrorStackTrace += "Error: \r\n";
+                GlobalStuff.mConnectionErrorStackTrace += Logging.FormatError(wex);
+                Logging.DebugMessage("Wrong status returned >> Status code = " + Convert.ToInt32(response.StatusCode).ToString() + Logging.FormatError(wex) + ", Result = " + result, Logging.MsgTypes.msgError, "GetLocationsWrapper.SOAPGetLocationServers");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Pulls a dotted four-part version out of free text and sets
         /// GlobalStuff.IsServerVersionHigher43 when the version is 4.3 or above; returns the
         /// matched text, or "" when nothing matches.
@@ -327,15 +340,22 @@
         }
 
         /// <summary>
-        /// Same service call as the one-argument form, but with no version lookup, no default
-        /// protocol, and a fallback: when isRetrieveServer is true, any failure retries once
-        /// against GlobalStuff.mArchiveServer with the flag false, so that retry cannot fall back
-        /// again by itself.
+        /// Same service call as the one-argument form, including the default protocol and the
+        /// handling of connection failures, but with no version lookup and with a fallback: when
+        /// isRetrieveServer is true, any failure retries once against GlobalStuff.mArchiveServer
+        /// with the flag false, so that retry cannot fall back again by itself.
         /// </summary>
         public List<locationInfo> SOAPGetLocationServers(WebConnectionParameters myServerName, bool isRetrieveServer)
         {
             string result = "";
             bool useProxy;
+
+            // As in the one-argument form, a missing protocol is filled in place on the caller's
+            // object, so an empty protocol no longer yields an address that cannot be parsed.
+            if (myServerName != null && string.IsNullOrEmpty(myServerName.Protocol))
+            {
+                myServerName.Protocol = GlobalStuff.mProtocol;
+            }
 
             // The URL is built before the null check so the log line below can always be written;
             // a null parameter gives an empty address.
@@ -439,12 +459,21 @@
             }
             catch (WebException wex)
             {
+                // Every web failure gets the same readable message as in the one-argument form;
+                // an authentication failure keeps the formatted error as its message.
+                bool isAuthenticationFailure = IsAuthenticationFailure(wex, result);
+                if (isAuthenticationFailure)
+                    GlobalStuff.mConnectionErrorStackTrace = Logging.FormatError(wex);
+
                 // With the flag set, the archive fallback comes before the retry counter, so the
                 // dialog is only reached from a call made with isRetrieveServer false.
-                GlobalStuff.mConnectionErrorStackTrace = Logging.FormatError(wex);
-
                 if (isRetrieveServer)
                     return SOAPGetLocationServers(GlobalStuff.mArchiveServer, false);
+
+                // An unreachable host or a wrong status cannot be mended with other credentials,
+                // so it neither uses up an attempt nor opens the dialog.
+                if (!isAuthenticationFailure)
+                    return null;
 
                 // Shares GlobalStuff.connectionCount with the one-argument overload, so failures
                 // in either count toward the same limit of three.
